The tutorial dialogue popup spreads a few simple rules over too much code. The bounds of the payload position are worked out separately in each branch that steps through the dialogue, the check for an empty request tests the same thing three ways, swapping between the partial and full component sits inline in the signal handler, and the signal's constructors each repeat the same assignments. Tidy this so every rule is stated once and the show, advance and close flow is easy to follow. Callers, serialized fields and on-screen behaviour must stay exactly as they are.

The popup holds its state in two fields, `_payloads` and `_payloadIndex`, and every method that cares about the dialogue on screen combines them by hand. `TryShowNextDialogue` does it twice in a row, once as `_payloadIndex < _payloads.Count` and once as the mirrored `_payloadIndex >= _payloads.Count`, and it indexes the list twice as well. Nothing there is wrong, but a reader has to confirm that the two comparisons really are opposites before trusting the method.

The signal handler has a different form of the same trouble. It takes `first` from `this._payloads?.FirstOrDefault()` and then asks whether `first` is null, whether `signal.Messages` is null and whether its count is zero. Since `_payloads` has just been assigned from `signal.Messages`, a null list makes `first` null through the conditional access, and an empty list makes it null because `Payload` is a class and its default is null. Whenever `first` is not null, the list exists and has at least one entry, so the second and third tests can never decide anything.

That redundancy does some harm, because it suggests three independent conditions where there is one. The comment above it already says it well: a null list, an empty list or a null first entry all close the popup. I want the condition to be as short as that sentence, so it becomes a single null test on `_payloads?.FirstOrDefault()`, and the comment stays because it explains why one test is enough.

For the position I add two small private properties beside the fields, `HasCurrentPayload` and `CurrentPayload`. The first is the only place that compares the index with the count, and the second is the only place that indexes the list. The advance method then reads as its rule: if there is a current payload and it wants to stay open, do nothing; otherwise step forward, then show what is current or close.

A tempting shortcut is one property that returns null when the index is out of range, perhaps through `ElementAtOrDefault`, with both callers testing for null. I decide against it because it changes what happens to a null entry in the middle of a list. Today such an entry is handed on to the component when the index reaches it, and the next advance dereferences it; with the shortcut it would quietly close the popup. That may or may not be nicer, but it is a change of behaviour that a tidy-up has no business making, so I keep the range question apart from the null question.

The same care applies to a null list. After a signal with null messages, `_payloads` is null, and a direct call to `TryShowNextDialogue` fails today on `_payloads.Count`. `HasCurrentPayload` reads the same member without a guard, so that call fails the same way. Making the property tolerant would hide a misuse that is currently loud, and it would blur the property's meaning for no benefit to the normal flow.

Swapping components is the piece of the handler with a real ordering constraint. `ActiveComponent` picks `_fullComponent` or `_partialComponent` from `useFullComponent`, so the outgoing component must be hidden and reset before the flag moves. I move that into `SelectComponent`, right under the property it steers, with the reason for the order in its comment. The assignment to the flag can live inside the guarded path, because when the requested value already equals the flag, assigning it does nothing.

The position of that call matters too. The handler returns on an empty request before it touches the component flag, so a close request never swaps components. `SelectComponent` therefore stays after the guard. If it came first, a close signal, whose `UseFull` is false, would switch a popup in full mode back to the partial component before closing, and the close would act on the wrong one.

With the current payload available as a property, `ShowDialogue` no longer needs a parameter, since both of its callers pass the payload at the current index. It becomes `ShowCurrentDialogue`, and it keeps its order: the component gets the payload first and the game object is activated afterwards. One detail is new. In the handler the payload used to be read before the swap, and now it is read after it. That differs only if hiding or resetting the outgoing component calls back into this popup and alters the list or the index, which is unlikely but should still be checked in `DialogueComponent`.

The `Signal` class repeats its assignments in the same spirit. The single-message constructor builds a one-element list and sets both fields itself, and a private parameterless constructor sets an empty list and false. The first can chain to the list constructor. The second exists only to serve `Close()`, so `Close()` can call the list constructor with an empty list and let the default of `useFull` supply the false. The summary explaining why an empty list means close then moves onto `Close()`, where someone choosing that method will read it. The public constructors keep their parameters and defaults, so every existing call compiles and binds as before.

To check the stepping, take a signal with three payloads A, B and C, none of them set to stay open. Under the present lines the handler shows A at index 0, the first advance moves to 1 and shows B, the second moves to 2 and shows C, and the third moves to 3, where 3 >= 3 closes. Under the new lines the index takes the same values: `HasCurrentPayload` is true at 1 and 2, giving B and C, and false at 3, which takes the closing branch. If B has `keepOpenOnClick` set, both versions return early at index 1 and leave it there.

Now take a swap and a close. With `useFullComponent` false, a signal carrying A and `UseFull` true hides and resets the partial component, sets the flag and shows A in the full one, before and after. A signal made by `Signal.Close()` carries an empty list and a false `UseFull`; the present handler gets a null `first` and closes, and the new one gets null from the same expression and closes, with the flag untouched in both cases.

Outside this class, little should be affected. A mission test and the scene-building code fetch `DialoguePopup` as a component, and other code builds `Signal.Payload` values, and none of that involves the members I rename or drop. The serialized names `_partialComponent`, `_fullComponent` and `useFullComponent` have to stay, because prefabs and scenes probably bind to them; I leave their declarations alone.

A test worth having drives the popup through the signal bus and pins the sequence: three payloads shown in order and a close on the third advance, a payload with `keepOpenOnClick` that ignores the advance, and a close for each of a null list, an empty list and a list whose first entry is null. A further case should send a full-component signal followed by `Signal.Close()` and assert that the full component is still the selected one, since that is the ordering a later change is most likely to break.

@@ -41,19 +41,8 @@
 				UseFull = useFull;
 			}
 			public Signal(Payload message, bool useFull = false)
-			{
-				Messages = new List<Payload> {message};
-				UseFull = useFull;
-			}
-
-			/// <summary>
-			/// Used by Close(): its empty message list makes OnDialoguePopupTriggered close the
-			/// popup.
-			/// </summary>
-			Signal()
-			{
-				Messages = new List<Payload>();
-				UseFull = false;
+				: this(new List<Payload> {message}, useFull)
+			{
 			}
 
 			[Serializable]
@@ -75,9 +64,12 @@
 				public bool showContinue;
 			}
 
+			/// <summary>
+			/// The empty message list makes OnDialoguePopupTriggered close the popup.
+			/// </summary>
 			public static Signal Close()
 			{
-				return new Signal();
+				return new Signal(new List<Payload>());
 			}
 		}
 
@@ -94,6 +86,22 @@
 		SignalBus _signalBus;
 		DialogueComponent ActiveComponent => useFullComponent ? _fullComponent : _partialComponent;
 
+		/// <summary>
+		/// Makes the full or the partial component the active one. The old component is hidden and
+		/// reset before the flag changes, because ActiveComponent reads that flag.
+		/// </summary>
+		void SelectComponent(bool useFull)
+		{
+			if (useFull == useFullComponent)
+			{
+				return;
+			}
+
+			ActiveComponent?.gameObject.SetActive(false);
+			ActiveComponent?.Reset();
+			useFullComponent = useFull;
+		}
+
 		[Inject]
 		public void Construct(SignalBus signalBus)
 		{
@@ -106,6 +114,16 @@
 		private List<Signal.Payload> _payloads;
 		private int _payloadIndex;
 
+		/// <summary>
+		/// False for an empty list and once the index has moved past the last payload.
+		/// </summary>
+		private bool HasCurrentPayload => _payloadIndex < _payloads.Count;
+
+		/// <summary>
+		/// Only valid while HasCurrentPayload is true. The entry itself may still be null.
+		/// </summary>
+		private Signal.Payload CurrentPayload => _payloads[_payloadIndex];
+
 		public void Initialize()
 		{
 			this.gameObject.SetActive(false);
@@ -125,34 +143,24 @@
 
 		private void OnDialoguePopupTriggered(Signal signal)
 		{
-			this._payloads = signal.Messages;
+			_payloads = signal.Messages;
 			_payloadIndex = 0;
-			var first = this._payloads?.FirstOrDefault();
 
 			// A null list, an empty list or a null first entry all close the popup instead of
 			// showing anything.
-			if (first == null || signal.Messages == null || signal.Messages.Count == 0)
+			if (_payloads?.FirstOrDefault() == null)
 			{
 				Close();
 				return;
 			}
 
-			// The old component is hidden and reset before the flag changes, because
-			// ActiveComponent reads that flag.
-			if (signal.UseFull != useFullComponent)
-			{
-				ActiveComponent?.gameObject.SetActive(false);
-				ActiveComponent?.Reset();
-			}
-
-			useFullComponent = signal.UseFull;
-
-			ShowDialogue(first);
-		}
-		
-		void ShowDialogue(Signal.Payload payload)
-		{
-			ActiveComponent?.ShowDialogue(payload);
+			SelectComponent(signal.UseFull);
+			ShowCurrentDialogue();
+		}
+
+		void ShowCurrentDialogue()
+		{
+			ActiveComponent?.ShowDialogue(CurrentPayload);
 			gameObject.SetActive(true);
 		}
 
@@ -160,20 +168,21 @@
 		{
 			// A payload with keepOpenOnClick ignores the advance. Otherwise, with three payloads,
 			// clicks move the index 0 to 1 to 2, and the click on index 2 reaches 3 and closes.
-			if (_payloadIndex < _payloads.Count && _payloads[_payloadIndex].keepOpenOnClick)
+			if (HasCurrentPayload && CurrentPayload.keepOpenOnClick)
 			{
 				return;
 			}
-			
+
 			_payloadIndex++;
 
-			if (_payloadIndex >= _payloads.Count)
+			if (HasCurrentPayload)
+			{
+				ShowCurrentDialogue();
+			}
+			else
 			{
 				Close();
-				return;
-			}
-
-			ShowDialogue(_payloads[_payloadIndex]);
+			}
 		}
 
 		public void Close()
